MaxiCode messages with long stretches of accented or other extended characters use up the symbol far too quickly. Every byte from code sets 3, 4 and 5 is written with its own shift codeword, so such text takes two codewords per character and fails with the overflow error at about half the length it should reach. Make long stretches encode compactly, as the symbology allows. Short stretches and text from code sets 1 and 2 must keep their present encoding, the capacity of each mode must stay the same, and positions after the message must not be read in an extended set.

The message encoder starts in code set 1 and emits codewords as it walks the bytes. When a byte is not available in the current set, it looks up a set that has it and then either changes the set for good or shifts for one to three bytes. For sets 3, 4 and 5 only the second option exists: codewords 60, 61 and 62 each shift one byte, and the set in force afterwards is the old one. A stretch of such characters therefore pays the shift again for every byte.

The cost shows up at the capacity check. Modes 2 and 3 accept 84 codewords, modes 4 and 6 accept 93, and the remaining branch accepts 77, with structured append taking two of those. At two codewords per byte, a mode 4 message made only of set 3 letters fits up to 46 characters, which is 92 codewords. The 47th makes 94 and raises DATA_OVERFLOW, although the symbol could hold far more.

MaxiCode has an answer for this: sending the shift codeword for set 3, 4 or 5 twice in a row locks that set in until something latches away from it. The comment beside the set changes already gives the way out, 58 to set 1 and 63 to set 2. So the exits are described and what is missing is the way in. Adding the lock-in should be enough to bring those exits into use, without touching how sets 1 and 2 move between each other.

The question is when a lock-in pays. Shifting n bytes costs 2n codewords. Locking in costs two to enter, n for the bytes and normally one to leave, so n + 3. At three bytes both come to six, and at four it is eight against seven. I set the threshold at four, which leaves stretches of three or fewer exactly as they are encoded today. When the encoder is already locked into one extended set and meets another, going back may take two codewords instead of one, and at four bytes that is a tie, so the same threshold does no harm there.

Counting the length of the stretch alone is not right, because a byte may exist in both the target set and the current one. Space is the probable example. Such a byte costs one codeword either way and saves nothing. One accented letter followed by three spaces should stay a shift plus four values, five codewords, rather than grow to seven. So the scan walks while the target set can carry the text, but it only counts bytes that the current set lacks, and it stops as soon as it has four.

Digits need matching treatment. A run of nine or more digits goes out as 31 plus five codewords whatever the current set is, so it does not end a locked stretch, and the scan steps over nine digits at a time. A shorter digit run is always sent in set 1, so the scan ends there. That keeps the decision in step with what the main loop does next. Two accented letters, nine digits and two more accented letters then count as four and take thirteen codewords including the latch back, where shifting takes fourteen.

As a worked case, take a mode 4 message of "ÀÉÈÙ" without structured append, assuming these letters are in set 3 and not in set 1. Today it becomes 60, À, 60, É, 60, È, 60, Ù, eight codewords. With the lock-in it becomes 60, 60, À, É, È, Ù, 58, seven codewords. "ÀÉÈ" has three such bytes, so it stays 60, À, 60, É, 60, È.

The larger case is the one that matters. Sixty set 3 letters in mode 4 come to 120 codewords today and are refused. Locked in they take 62, and the closing 58 makes 63, well inside 93. The longest message of that kind is now 91 letters: two codewords to enter and 91 values fill all 93 positions. At 92 letters the total is 94 and DATA_OVERFLOW is raised as before.

The closing 58 deserves care. Until now an extended set lasted for one byte only, so whatever followed the message was never read in sets 3 to 5. A lock-in breaks that: the positions after the last byte would be read in the locked set and could show up as extra accented characters. So a message that ends in a locked set latches back to set 1 as long as a position is left. When the message fills the symbol there is nothing after it to misread, and forcing the latch would turn a fitting message into an overflow. What the unused positions themselves contain is a separate matter and I leave it alone.

That rule means the encoder has to know the capacity before the list is final, whereas today the three limits sit inside three separate overflow checks made on the finished array. Repeating the mode test a second time would leave two copies of 84, 93 and 77 to keep in step. I move the figures into one small method, subtract the structured append codewords once, and use that single number both for the closing latch and for the overflow check. Testing that the length exceeds the capacity minus the extra is the same comparison as today's, so no mode gains or loses a position.

I considered a full search for the shortest encoding, comparing every possible set at every byte. It would find a few more savings, for instance three extended letters at the very end of a full symbol, where no latch back is needed. But it would also change the encoding of ordinary text in sets 1 and 2, which gains nothing from this need. A look-ahead at the point of the set change is in the manner of the checks the encoder already makes, and it confines the difference to text that benefits.

The lock-in has to be decided before the existing choice of shift or latch, at the point where the target set and the byte's value in it are both known. Taking that branch emits the doubled codeword and the value, and records the target as the current set. After that, bytes found in the locked set cost one codeword each, and a byte from elsewhere should reach the exits the comment describes. For target sets 1 and 2 the new test answers no immediately, so their path does not change.

Callers pass a mode, the tilde setting, rows and columns, and none of that changes meaning. Two things will be noticeable. Text with long extended stretches now draws a different pattern of modules for the same content, although it should read back the same, and some messages that used to raise DATA_OVERFLOW are now drawn. Anyone comparing rendered symbols against stored images should expect the first. It is also worth scanning a locked-in symbol with a real reader, since the code alone does not prove that a given device honours the doubled codeword.

Tests should pin the codeword list for three and for four set 3 letters, as these sit on either side of the threshold, and for one letter followed by three spaces, which must remain a single shift. Beyond that, in mode 4, 91 letters must fit with no trailing 58 and 92 must overflow, and with structured append those limits become 89 and 90. A locked stretch followed by lower-case text and one followed by a short digit run would cover the exits through 63 and 58, and a stretch interrupted by exactly nine digits would check that the set survives them.

@@ -72,6 +72,19 @@
     private const int ModeReaderProgramming = 6;
     #endregion
 
+    #region Code Set Constants
+
+    //Latches back to code set 1 from code sets 3, 4 and 5.
+    private const int LatchToSet1 = 58;
+
+    //Shifts one byte into code set 3; the next two values do the same for code sets 4 and 5.
+    //Sent twice in a row, the codeword locks its set in until a latch.
+    private const int ShiftToSet3 = 60;
+
+    //Fewest bytes missing from the current set for which a lock-in is shorter than single shifts.
+    private const int MinLockInBytes = 4;
+    #endregion
+
     /// <summary>
     /// When true, which is the default, EncodeData first turns each ~ddd escape into one character,
     /// so the GS separator can be typed as ~029.
@@ -554,8 +567,9 @@
     /// Turns the message bytes into a list of codewords, starting in set 1, then checks the count
     /// against the mode's capacity and copies the list into codewords. A run of 9 or more digits
     /// always becomes 31 plus five codewords, whatever the current set. Other bytes stay in the
-    /// current set when they can; otherwise a latch, which changes the set, or a one-byte shift is
-    /// emitted first.
+    /// current set when they can; otherwise a latch or a lock-in, which change the set, or a
+    /// one-byte shift is emitted first. A message that ends locked in set 3, 4 or 5 latches back to
+    /// set 1 if a position is left.
     /// </summary>
     private void EncodeMessage(byte[] data)
     {
@@ -624,7 +638,16 @@
                 }
 
                 value = GetCodewordValue(item, targetSet);
-                if (currentSet == targetSet)
+                if (ShouldLockIn(data, i, currentSet, targetSet))
+                {
+                    // The shift codeword of sets 3, 4 and 5 (60, 61 and 62) sent twice locks the
+                    // set in, so the following bytes of that set cost one codeword each.
+                    list.Add(ShiftToSet3 + targetSet - 3);
+                    list.Add(ShiftToSet3 + targetSet - 3);
+                    list.Add(value);
+                    currentSet = targetSet;
+                }
+                else if (currentSet == targetSet)
                 {
                     list.Add(value);
                 }
@@ -632,8 +655,9 @@
                 {
                     // From set 1, code 63 latches to set 2 only when the next byte is also in set
                     // 2 but not in set 1; otherwise 59 shifts one byte. Codes 60, 61 and 62 shift
-                    // one byte into sets 3, 4 and 5. Sets 3 to 5 latch to set 1 with 58 or to set
-                    // 2 with 63.
+                    // one byte into sets 3, 4 and 5; runs long enough for a lock-in were taken by
+                    // the branch above. Once locked in, sets 3 to 5 latch to set 1 with 58 or to
+                    // set 2 with 63.
                     switch (currentSet)
                     {
                         case 1:
@@ -809,7 +833,6 @@
             }
         }
 
-        result = (int[])list.ToArray(typeof(int));
         int extra;
         // Structured append adds two codewords, which count against the capacity checked below.
         if (structuredAppend == true)
@@ -822,35 +845,24 @@
             extra = 0;
         }
 
-        // The limits follow from the data space. Modes 2 and 3 have the 84 secondary positions,
-        // modes 4 and 6 have 9 primary plus 84 = 93, and the else branch, mode 5, has 9 plus 68 =
-        // 77. For example, 92 list codewords in mode 4 with structured append make 94 and throw
-        // DATA_OVERFLOW.
-        if (mode == ModeNumericPostal || mode == ModeAlphanumericPostal)
-        {
-            if ((result.Length + extra) > 84)
-            {
-                //String is too long for Maxicode
-                throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
-            }
-        }
-
-        else if (mode == ModeStandard || mode == ModeReaderProgramming)
-        {
-            if ((result.Length + extra) > 93)
-            {
-                //String is too long for Maxicode
-                throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
-            }
-        }
-
-        else
-        {
-            if ((result.Length + extra) > 77)
-            {
-                //String is too long for Maxicode
-                throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
-            }
+        int capacity = GetMessageCapacity() - extra;
+
+        // A lock-in stays in force until a latch, so the unused positions after the message would
+        // be read in set 3, 4 or 5. The latch back to set 1 prevents that. A message that fills
+        // the symbol has nothing after it and goes without.
+        if (currentSet > 2 && list.Count < capacity)
+        {
+            list.Add(LatchToSet1);
+        }
+
+        result = (int[])list.ToArray(typeof(int));
+
+        // For example, mode 4 with structured append has 93 - 2 = 91 codewords for the list, so 92
+        // throw DATA_OVERFLOW.
+        if (result.Length > capacity)
+        {
+            //String is too long for Maxicode
+            throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
         }
 
 
@@ -888,6 +900,72 @@
                 Array.Copy(result, 9 - extra, codewords, 20, result.Length - 9 + extra);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of codewords the symbol has for the message, including the two that structured append
+    /// takes. Modes 2 and 3 have the 84 secondary positions, modes 4 and 6 have 9 primary plus 84 =
+    /// 93, and mode 5 has 9 plus 68 = 77.
+    /// </summary>
+    private int GetMessageCapacity()
+    {
+        if (mode == ModeNumericPostal || mode == ModeAlphanumericPostal)
+        {
+            return 84;
+        }
+
+        if (mode == ModeStandard || mode == ModeReaderProgramming)
+        {
+            return 93;
+        }
+
+        return 77;
+    }
+
+    /// <summary>
+    /// Tells whether the bytes from position on are worth locking in targetSet. Shifting n bytes
+    /// costs 2n codewords, while a lock-in costs two to enter, n for the bytes and one to leave.
+    /// </summary>
+    private bool ShouldLockIn(byte[] data, int position, int currentSet, int targetSet)
+    {
+        // Sets 1 and 2 are reached by their own latches.
+        if (targetSet < 3)
+        {
+            return false;
+        }
+
+        int i = position;
+        int count = 0;
+        while (i < data.Length)
+        {
+            int digits = CountDigits(data, i);
+            if (digits >= 9)
+            {
+                // Nine digits are written the same way in every set and leave it unchanged.
+                i = i + 9;
+                continue;
+            }
+
+            // A shorter digit run always goes to set 1, so it ends the stretch.
+            if (digits > 0 || GetCodewordValue(data[i], targetSet) == -1)
+            {
+                break;
+            }
+
+            // Bytes that the current set also holds need no shift, so they save nothing.
+            if (GetCodewordValue(data[i], currentSet) == -1)
+            {
+                count++;
+                if (count >= MinLockInBytes)
+                {
+                    return true;
+                }
+            }
+
+            i = i + 1;
+        }
+
+        return false;
     }
 
     /// <summary> It counts how many continues numbers </summary>
